When someone presses OK in the registration popup and the account cannot be created, nothing happens: the popup stays open and says nothing, so the user cannot tell a failure from a slow connection. Please tell the user when registration does not succeed, with different wording for a registration that was turned down and one that broke down with an error. Keep the popup open for another try, and close the service connection in every such case. Pressing OK again while a registration is running should not send a second one, and a user who has already cancelled should not get a failure message.

The OK handler creates a service client, calls RegisterUser on the view model and finishes in a continuation on the dispatcher. That continuation closes the connection and then tests taskResult.Result. Only the true case has a body, which closes the popup with true. The comment there says that on failure the popup stays open for another try, and that holds, but nobody tells the user that a try has just failed.

There are really two failures hidden in that one silent path. The first is a call that completes with false: the condition is not met, the lambda ends, and the screen looks exactly as it did before OK was pressed. The second is a call that ends in an exception. Reading Result on a faulted task throws, so the continuation stops at the if. The connection is already closed by then, but the exception goes into whatever the dispatcher does with it, and I should not count on that reaching the user.

A third case sits just before those. If RegisterUser throws while it is being called, instead of returning a task that fails later, no continuation is ever attached. Since the only CloseConnection call is inside the continuation, the client stays open and again there is no message. It is probably rare, but it belongs to the same gap, and a small catch around the call covers it.

Take two inputs. With a user id that the service turns down, so that the result is false, the present lines close the connection and do nothing more; the new lines close it and show the text that asks the user to check the entries and try again. With a network drop that faults the task, the present lines close the connection and then throw from Result; the new lines catch that and show the text that says an error occurred and suggests trying later. In both cases the popup remains open, and a true result still closes it with true.

I want two texts because the advice differs. A refusal is something the user can probably fix by changing what was typed, while a breakdown is not, and sending someone back to inspect a perfectly good mail address is a waste of their time. I keep both as constants on the view. The error text deliberately says only that an error occurred during registration. It does not claim that no account was made, because a call can break after the server has done its work.

To tell the cases apart I read Result once inside a try and keep the value in a local. Asking the task whether it is faulted would be the other obvious route, but a cancelled task throws from Result as well, and the catch covers both without a list of states. I keep Close(true) outside that try on purpose: if closing the popup ever threw, reporting it as a failed registration would be wrong, since the account would exist by then.

Reporting failures makes an existing weakness more visible. Nothing stops a second press of OK while the first call is running, so two registrations with the same data can be under way. The second would probably be turned down because the first has just taken the user id. Today that passes silently; with the new message the user could read that registration failed right when it succeeded. So the handler needs to remember that a call is running and ignore further presses until it ends.

That flag has to be released on every way out, otherwise one failure would leave OK dead while the message invites another try. I clear it as the first thing in the continuation, before CloseConnection, so that even a throwing close cannot leave the button stuck. The catch for a call that never started clears it as well. It is set only after the client has been created, so an exception from CreateService leaves it untouched; that one propagates as it does now, because there is no client to close and no registration has begun.

Cancel needs a thought too. It closes the popup with false at once, and a running call is not stopped by that. If the call then fails, a dialog about a registration the user has abandoned would appear over whatever screen comes next. I therefore note the cancellation in the cancel handler and let the reporting method stay quiet afterwards. The connection is still closed, because that happens before any reporting. A success that arrives after a cancel goes on to Close(true) exactly as it does now; I leave that alone, as it is not a failure.

I considered disabling the OK element while the call runs, which would also give a visual hint. But buttonOK is a plain HtmlElement here, and I do not know of a disabling member I can rely on, so a field in the view is the safer choice. Putting the dialogs in the view model would be another option, yet the view is what knows whether the popup has been cancelled. One thing still has to be checked: whether RegisterUser itself already shows something on failure, in which case the user would see two messages.

For callers nothing changes in shape. LoginView creates the popup with the parameterless constructor, and that stays as it is, as do the names and signatures of the handlers I touch. The new members are all private. The description at the top of the file should also say what happens on failure, since it currently mentions only that the popup closes with true on success.

A test should use a service stand-in whose registration can be completed by hand. It should pin down that a false result gives the refusal text, that a faulted task and an immediate throw give the error text, and that the connection is closed once in each case with the popup still open. It should also check that a second OK during a running call starts no second registration, that OK works again after a failure, and that a failure after Cancel shows no dialog.

@@ -2,7 +2,9 @@
  * Popup for manual account registration. On load it binds a new RegisterUserViewModel and
  * repositions the popup whenever IsReceivedNewsLetter changes. OK validates the model and shows
  * the first error if there is one. Otherwise it registers through a fresh service client and
- * closes that connection when the call ends. The popup closes with true only on success. Cancel
+ * closes that connection when the call ends. The popup closes with true only on success. A
+ * registration that is turned down or breaks down is reported in a dialog, and the popup stays
+ * open. OK is ignored while a registration is running. Cancel
  * closes with false, and the terms link opens TermView without its checkbox.
  */
 using System;
@@ -37,6 +39,18 @@
         HtmlElement buttonOK;
         HtmlElement buttonCancel;
 
+        // Shown when the call completes but the account was not registered.
+        private const string RegistrationRefusedMessage = "登録できませんでした。入力内容をご確認のうえ、もう一度お試しください。";
+
+        // Shown when the call ends in an exception, so its outcome is unknown.
+        private const string RegistrationErrorMessage = "登録処理中にエラーが発生しました。しばらくしてから、もう一度お試しください。";
+
+        // True from the start of a registration call until it ends.
+        private bool isRegistering;
+
+        // True once the user has cancelled. A failure that arrives later is not reported.
+        private bool isCanceled;
+
 
 
         public RegisterUserView()
@@ -61,6 +75,8 @@
 
         public void RegisterUserView_Clicked(object sender, HtmlElementEventArgs e)
         {
+            // A running registration is not stopped by this, so its failure has to stay quiet.
+            this.isCanceled = true;
             this.Close(false);
         }
 
@@ -97,6 +113,13 @@
         {
 
 
+            // A second call with the same data would probably be turned down and report a failure
+            // although the first one succeeds.
+            if (this.isRegistering)
+            {
+                return;
+            }
+
             // Only the first validation error is shown, and registration is skipped while any
             // error remains.
             var errorResult = Validator.Validate(this.DataContext).FirstOrDefault();
@@ -108,19 +131,61 @@
             var model = this.DataContext as RegisterUserViewModel;
 
             var client = DependencyUtility.Current.CreateService();
-            model.RegisterUser(client,model.UserId, model.Password, model.EmailAddress, model.IsReceivedNewsLetter).ContinueWithOnDispatcher(taskResult =>
+            this.isRegistering = true;
+            try
+            {
+                model.RegisterUser(client,model.UserId, model.Password, model.EmailAddress, model.IsReceivedNewsLetter).ContinueWithOnDispatcher(taskResult =>
                     {
-                        // The connection is closed on both outcomes. On failure the popup stays
+                        // The connection is closed on every outcome. On failure the popup stays
                         // open for another try.
+                        this.isRegistering = false;
                         client.CloseConnection();
-                        if (taskResult.Result)
+
+                        bool isRegistered;
+                        try
+                        {
+                            // Throws when the call itself has failed.
+                            isRegistered = taskResult.Result;
+                        }
+                        catch (Exception)
+                        {
+                            this.ShowRegistrationFailure(RegistrationErrorMessage);
+                            return;
+                        }
+
+                        if (isRegistered)
                         {
                             this.Close(true);
                         }
+                        else
+                        {
+                            this.ShowRegistrationFailure(RegistrationRefusedMessage);
+                        }
                     });
-
-
-
+            }
+            catch (Exception)
+            {
+                // The call never started, so no continuation will close the connection.
+                this.isRegistering = false;
+                client.CloseConnection();
+                this.ShowRegistrationFailure(RegistrationErrorMessage);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Tells the user that the registration did not succeed, unless the popup has already
+        /// been cancelled.
+        /// </summary>
+        private void ShowRegistrationFailure(string message)
+        {
+            if (this.isCanceled)
+            {
+                return;
+            }
+            DialogView.ShowModalDialogTaskAsync(message);
         }
 
         private void InitializeComponent()
